When adding a Locate engine by hand, a host pasted together with its port, such as 192.168.1.20:9000, is taken whole as the host name, and the port still has to be typed separately. The resulting product cannot point at a usable address. Let the host field accept a trailing port, which then takes precedence over the port field. Refuse a malformed one with the existing error dialog. Entries without a trailing port, and IPv6 addresses, must behave as they do now.

The manual Locate entry treats its two fields as unrelated. ButtonAdd_OnClick only checks that TextBoxHost is not empty and that TextBoxPort parses as an integer. GenerateLocate then uses the host text as it stands and parses the port field by itself. Addresses are often copied as host and port in one string, and nothing here takes that form apart, so the colon and the digits end up inside the host.

Take 192.168.1.20:9000 with an empty port field. Today the integer check fails and the dialog appears, although the user has given everything needed. With 9000 typed in the port field as well, the check passes, but host becomes the full text 192.168.1.20:9000, which is not an address. The name engine.local:9000 fares worse: it does not end in .local, so it also skips the DNS branch. Once the text is split, the first input gives host 192.168.1.20 and port 9000 whatever the port field holds, and the second reaches the DNS lookup as engine.local with port 9000.

The validation and the building have to agree on what was typed, so I want one method that reads both fields and have both places call it. Splitting only inside GenerateLocate would leave the click handler still demanding a port field that is no longer needed. Splitting separately in each place invites the two rules to drift apart. With a shared reader, the int.Parse call that relies on an earlier check also goes away; GenerateLocate returns null if the reading fails, as it already does on a resolver error. I considered leaning on Uri for the parsing, but it wants a scheme and brings rules of its own, while a single colon is all that has to be recognised.

The colon rule needs care because of IPv6. I split only when the text holds exactly one colon, so ::1 or fe80::1 stays whole and keeps using the port field as before. Text without a colon also follows the old path. When a suffix is present it wins over the port field, since it belongs to the host it was pasted with. A suffix that is not an integer, as in engine:abc, or an empty one, as in engine:, is now refused with the existing dialog even if the port field is valid; until now such text went through as a host that probably could never connect. An empty host, as in :9000, is refused too. The suffix gets the same integer check as the port field, with no range check added to either.

A test should pin down plain host plus port field, host with suffix and an empty port field, a suffix that disagrees with the port field, a .local name with a suffix, an IPv6 address, and the three refused forms. The main window's handler for AddClick receives the same kind of event arguments as before, so nothing changes for it.

@@ -221,12 +221,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the manual Locate entry. A port typed after the host, e.g. 192.168.1.20:9000, wins
+        /// over the port field, which may then be empty; text with more than one colon, such as an
+        /// IPv6 address, is taken whole as the host. Returns false when the host is empty or the
+        /// port does not parse as an integer.
+        /// </summary>
+        private bool TryReadManualEndpoint(out string host, out int port)
+        {
+            host = TextBoxHost.Text;
+            string portText = TextBoxPort.Text;
+
+            int colon = host.IndexOf(':');
+            if (colon != -1 && colon == host.LastIndexOf(':'))
+            {
+                portText = host.Substring(colon + 1);
+                host = host.Substring(0, colon);
+            }
+
+            return int.TryParse(portText, out port) && !string.IsNullOrEmpty(host);
+        }
+
         private void ButtonAdd_OnClick(object sender, RoutedEventArgs e)
         {
             // For Locate, an empty host or a port that does not parse as an integer stops the add
-            // with a dialog; this check is what lets GenerateLocate call int.Parse without a try.
+            // with a dialog; GenerateLocate reads the fields through the same method.
             if(ComboBoxType.SelectedIndex == SelectLocate 
-               && (string.IsNullOrEmpty(TextBoxHost.Text) || !int.TryParse(TextBoxPort.Text, out _)))
+               && !TryReadManualEndpoint(out _, out _))
             {
                 Dialog.ShowDialog(this, "Error", "Please complete first all fields required with proper values");
                 return;
@@ -251,12 +272,14 @@
 
             if (!string.IsNullOrEmpty(TextBoxHost.Text) && IsManualConnect)
             {
+                if (!TryReadManualEndpoint(out string typedHost, out port)) return null;
+
                 // A name ending in .local, e.g. engine.local, is kept as the hostname and resolved
                 // through DNS to its first IPv4 address; with no IPv4 address host stays empty,
                 // and a resolver error shows its message and returns null.
-                if (TextBoxHost.Text.EndsWith(".local"))
-                {
-                    locateHostname = TextBoxHost.Text;
+                if (typedHost.EndsWith(".local"))
+                {
+                    locateHostname = typedHost;
                     try
                     {
                         host = Dns.GetHostEntry(locateHostname)
@@ -273,9 +296,8 @@
                 {
                     // Any other text, such as a plain IP address, is used as host with an empty
                     // hostname.
-                    host = TextBoxHost.Text;
-                }
-                port = int.Parse(TextBoxPort.Text);
+                    host = typedHost;
+                }
             }
             else
             {
